The Galmevan IRS panel sends CL to the device once, when the connection is built, and sends BL only when the program asks for a refresh. An operator whose device needs CL again, say after its power was cycled, has no way to send it short of building a new connection, and BL traffic cannot be held back while working on the device. Let the operator send either command on demand from the panel's entry in the tree, and switch the BL on refresh off and on there. Until someone uses this, the traffic must stay as it is today.

The panel knows two commands. The constructor hooks the Changed event, sends CL followed by CR LF, and then builds the node captioned "Galmevan IRS panel" around the connection's own node. Refresh4 sends BL followed by CR LF. Both are fixed: CL goes out exactly once per instance, and BL goes out whenever Refresh4 is called, with no check of any state first.

That leaves the person at the device with no say. If the device loses its state while the program keeps running, the CL it got at construction is gone and nothing in this class sends another. Likewise, BL can only be provoked by whatever calls Refresh4, and it cannot be stopped for a while when somebody wants a quiet line to look at what the device does on its own.

The panel already owns a tree node, which is the one piece of user interface it has, so the controls belong there. A TreeNode carries its own ContextMenuStrip, and a tree view shows that on a right-click of the node. Three items cover the need: one sends CL, one sends BL, and a ticked item decides whether Refresh4 sends BL. Windows Forms is already imported, and the handler types can be written as System.EventHandler and System.EventArgs, in the same qualified way the file spells its stop bits, so no new import is required.

I considered putting the switch behind one of the notifier setters that ignore their arguments. That would be wrong: those calls come from the program and not from the operator, and giving one of them an effect would change the traffic for callers that pass values today without consequence. I also considered a constructor parameter for the refresh behaviour, but it would have to be chosen before the device is running, which is exactly when the operator does not yet know that it is wanted.

The default matters most. The new flag starts true and the menu item takes its tick from it, so a panel that nobody touches behaves as before. Take three Refresh4 calls on a fresh instance: the present code writes "CL\r\n" once and then "BL\r\n" three times, and the new code writes the same four commands in the same order. If the operator unticks the item after the first of those calls, the new code writes BL once and the other two calls write nothing.

For CL the difference is simpler. Today one instance writes "CL\r\n" once in its whole life. With the menu, one click on the first item writes a second "CL\r\n", identical to the one from the constructor. It does not send BL along with it, because the constructor does not either, and I do not want the menu to invent a sequence that the panel has never used.

The item that sends BL ignores the refresh switch on purpose. Someone who has turned the automatic BL off is the very person who wants to send a single one by hand, so tying the two together would defeat the feature. Ticking the switch again does not send anything by itself either; the next Refresh4 call does. That keeps the switch a pure setting and leaves sending to the two items that say so.

Since each command now has two places that send it, I want its text held once. Two private constants, terminator included, do that, and the constructor and Refresh4 use them as well. A manual CL can then never drift from the automatic one, for instance by losing its CR LF. The bytes that reach the device are the same as now.

Threads deserve a thought. The click handlers run on the user interface thread, while Refresh4 is probably called from somewhere else. Reading the Checked property of a menu item from there would work in practice, but I prefer a volatile bool field that the menu writes and Refresh4 reads. A refresh that overlaps the click may still send one last BL, which is harmless. Whether SendText copes with two callers at the same moment still has to be checked, because a click can now coincide with a refresh.

Two more things are worth checking in the running program. If the tree that hosts the node has a context menu of its own, the node's menu takes precedence on this node, so any general entries would no longer appear there; the connection's child node is not affected. And the menu is created in the constructor, next to the node, which is fine as long as panels are built on the user interface thread, as is probably the case.

I leave the fields that start as null, empty or true alone when CL is sent by hand. Resetting them, _firstUpdate and _buffer for example, might look tidy, but they probably belong to the handling of incoming data, which may be running on another thread at that moment. The request is about what gets sent, and that needs none of them. The comments do need attention: the header and the remark inside Refresh4 both describe BL as unconditional, and that stops being true.

A test should replace the port with something that records the text sent. It should pin that a new panel sends only CL, that Refresh4 sends BL while the item is ticked and nothing once it is unticked, and that ticking it again sends nothing until the next call. It should also click the two send items and compare the recorded text with the automatic commands, including a manual BL while the refresh switch is off.

@@ -2,7 +2,9 @@
  * Connects to a serial device at 38400 baud with one stop bit and exposes it as a panel view and
  * device notifier. The constructor hooks the Changed event, sends CL followed by CR LF, and builds
  * a named tree node that wraps the connection's own node. Refresh4 is the only notifier call that
- * talks to the device, sending BL with CR LF. GetIndicatorValue yields null for any id, and the
+ * talks to the device, sending BL with CR LF unless the operator has switched that off. The context
+ * menu of the tree node holds that switch and also sends CL or BL on demand. GetIndicatorValue
+ * yields null for any id, and the
  * other setters do nothing with their arguments.
  */
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     internal partial class GalmevanIrsPanel : SerialConnection, IPanelView, IDeviceNotifier
     {
+        /// <summary>
+        /// The two commands this panel sends, each including its CR LF terminator.
+        /// </summary>
+        private const string ClCommand = "CL\r\n";
+        private const string BlCommand = "BL\r\n";
         private TreeNode _treeNode;
         /// <summary>
         /// Starts false by default, as no assignment is made here.
@@ -29,15 +36,22 @@
         /// Starts true on every new instance.
         /// </summary>
         private bool _firstUpdate = true;
+        /// <summary>
+        /// Starts true, so Refresh4 sends BL until the operator unticks the menu item. Volatile
+        /// because the menu and Refresh4 may run on different threads.
+        /// </summary>
+        private volatile bool _sendBlOnRefresh = true;
         internal GalmevanIrsPanel(string portName) : base(portName, "Galmevan IRS", 38400, System.IO.Ports.StopBits.One)
         {
             // The handler is registered before the CL command is sent, so events raised after that
             // write already have a handler.
             Changed += new ChangedHandler(OnChanged);
             // Commands to this device end in CR LF, unlike the bare FALA sent by the alt panel.
-            SendText("CL\r\n");
+            SendText(ClCommand);
             _treeNode = new TreeNode("Galmevan IRS panel");
             _treeNode.Nodes.Add(GetTreeNode());
+            // Only the panel node gets the menu, the connection's own node is left as it is.
+            _treeNode.ContextMenuStrip = CreateCommandMenu();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int? GetIndicatorValue(GlobalEntityId m)
@@ -83,9 +97,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Refresh4()
         {
-            // Every Refresh4 call writes BL with a CR LF terminator, with no check of any stored
-            // state first.
-            SendText("BL\r\n");
+            // Every Refresh4 call writes BL with a CR LF terminator, unless the operator has
+            // unticked that in the context menu of the panel node.
+            if (_sendBlOnRefresh)
+            {
+                SendText(BlCommand);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Shutdown()
@@ -109,5 +126,41 @@
         public void SetIndicatorLevel(GlobalEntityId m, double n)
         {
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ContextMenuStrip CreateCommandMenu()
+        {
+            ToolStripMenuItem sendCl = new ToolStripMenuItem("Send CL");
+            sendCl.Click += new System.EventHandler(OnSendClClick);
+            ToolStripMenuItem sendBl = new ToolStripMenuItem("Send BL");
+            sendBl.Click += new System.EventHandler(OnSendBlClick);
+            ToolStripMenuItem blOnRefresh = new ToolStripMenuItem("Send BL on refresh");
+            // The tick is set before the handler is hooked, so building the menu raises nothing.
+            blOnRefresh.Checked = _sendBlOnRefresh;
+            blOnRefresh.CheckOnClick = true;
+            blOnRefresh.CheckedChanged += new System.EventHandler(OnBlOnRefreshChanged);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(sendCl);
+            menu.Items.Add(sendBl);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(blOnRefresh);
+            return menu;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSendClClick(object sender, System.EventArgs e)
+        {
+            SendText(ClCommand);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSendBlClick(object sender, System.EventArgs e)
+        {
+            // A manual BL goes out even while BL on refresh is switched off.
+            SendText(BlCommand);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnBlOnRefreshChanged(object sender, System.EventArgs e)
+        {
+            // Nothing is sent here, the next Refresh4 call follows the new setting.
+            _sendBlOnRefresh = ((ToolStripMenuItem)sender).Checked;
+        }
     }
 }
